The modem list in ModemManager is not safe to use while lines come and go. Modems hands callers a live view, so a device change during a loop over it breaks the loop. OnModemsChanged runs its subscribers while the list is still locked, so one that waits for another thread reading the list can hang both. A line arriving just as the list is first built can also be listed twice, leaving a ghost after removal. Each read of Modems should be a stable snapshot, subscribers should run unlocked, and an announced line should appear only once.

The manager keeps one list of Modem wrappers, built on the first read of Modems and then maintained by the LineAdded and LineRemoved handlers. mListLock is meant to make that safe. The lock does its job inside the class, but its protection stops too early in one place and reaches too far in another, and one ordering of a read and an event still gives a wrong list.

It stops too early in the Modems property. The getter returns mList.AsReadOnly(), which is a wrapper over the very list the handlers change. The lock is released when the getter returns, so whatever the caller does with the result happens unguarded. Read-only here only means the caller cannot change the list; it does not stop the list changing underneath.

Take a list holding modems with permanent ids 3 and 7, and a caller in a foreach over Modems that has just handled 3. If LineRemoved arrives for 3 on another thread, the handler takes the free lock and calls mList.Remove. The caller's next step throws InvalidOperationException, because the underlying list has been modified. With a copy made under the lock, the same caller finishes over 3 and 7, and its next read of Modems gives only 7.

The lock reaches too far in the handlers. Both call InvokeModemsChanged from inside the lock block, so subscriber code runs while mListLock is held. A subscriber that passes the notice to a user interface thread and waits for it is an ordinary thing to write. If that second thread is reading Modems at the time, it waits for the lock while the TAPI thread waits for it, and neither moves again. The catch in InvokeModemsChanged does not help, since a deadlock throws nothing.

The wrong list comes from how the first read and LineAdded meet. The handler ignores events while mList is null, on the grounds that the first read enumerates all lines anyway. That holds if the event is handled completely before the read. But the TapiManager probably has the new line in Lines by the time it raises the event, so a first read can slip in between and pick the line up. The handler then finds a list that exists and adds a second wrapper for the same line.

With ids again: the list is unbuilt, line 7 arrives, and the first read builds 3, 7 before the handler gets the lock. Today the handler makes it 3, 7, 7. When 7 is later unplugged, LineRemoved removes the first match and returns, leaving 3, 7 with a modem that no longer exists. Under the new check the handler finds 7 already listed, the list stays 3, 7, and removal leaves just 3.

For the property I choose a copy over asking callers to lock. mListLock is private and should remain so, and a comment telling people to copy quickly would still leave a window between the getter returning and the copy being made. The list is a handful of modems, so copying it per read costs next to nothing. The return type stays ReadOnlyCollection<Modem>, so code that projects the modem names into an array, or looks a modem up by name, carries on as it is.

The copy does change one thing a caller can notice: a collection kept from an earlier read no longer follows the hardware. Anyone who wants current contents has to read Modems again or listen to OnModemsChanged. The present summary promises the live behaviour explicitly, so it has to be rewritten, and the header comment should say that copies are handed out and that the lock is released before the event is raised.

For the handlers, each one decides what happened under the lock, keeps the affected modem in a local, and raises the event after the lock block. The call stays synchronous on the thread that delivered the TAPI event, and the list is already up to date when subscribers run, as it is now. Queuing the notice to the thread pool would avoid the deadlock too, but it would change the thread subscribers run on and could reorder an add and a remove. The remaining cost is that if two TAPI events were ever handled on different threads at once, their notices could overlap; the lock prevents that today. I accept this and state in the event's comment that the list may have moved on by the time a handler looks.

When LineAdded finds its line already listed, I still raise ModemAdded, and I pass the listed wrapper rather than a fresh one. Staying silent would hide the arrival from a subscriber that did not do the first read itself, and today that subscriber is told. Passing the listed object also means the modem in the notice is the one the list holds. Matching uses PermanentId, the same identity LineRemoved already relies on, so both handlers can share one small search that expects the lock to be held and the list to exist.

InvokeModemsChanged reads OnModemsChanged twice, once for the null test and once for the call. If the last subscriber leaves in between, the resulting null reference is swallowed, so it is harmless, but reading the delegate once into a local is cleaner now that this runs outside the lock. Exceptions from subscribers are still swallowed, and a removal that matches nothing in the list still raises nothing.

Tests should pin three things. A collection taken from Modems before a removal keeps its count, while a new read is one shorter. A subscriber that starts a second thread reading Modems and waits for it with a timeout sees that thread finish. And a LineAdded event for a line the first read already holds leaves one entry, raises ModemAdded with that same object, and a following LineRemoved leaves none for that line.

@@ -3,7 +3,8 @@
  * list current. init opens the modem class registry key and starts a TapiManager, whose LineAdded
  * and LineRemoved events add or remove Modem wrappers. The list is built only on the first read of
  * Modems, and events arriving before then are ignored. mListLock guards the list across the
- * property, the handlers and the lookups. Dispose tears down TAPI, the list and the key;
+ * property, the handlers and the lookups. It is released before OnModemsChanged is raised, and
+ * Modems hands out copies of the list. Dispose tears down TAPI, the list and the key;
  * Reinitialize runs Dispose and then init.
  */
 using System;
@@ -42,7 +43,8 @@
 		}
 		/// <summary>
 		/// The first read filters tapiManager.Lines through lineIsModem. Each read returns a
-		/// read-only view over the same list, so later event-driven changes show through it.
+		/// read-only copy of the list as it stands at that moment. Later event-driven changes do
+		/// not show through it, so callers can enumerate it safely on any thread.
 		/// </summary>
 		public ReadOnlyCollection<Modem> Modems {
 			get {
@@ -54,7 +56,9 @@
 								mList.Add(new Modem(l));
 						}
 					}
-					return mList.AsReadOnly();
+					// The handlers change mList on the TAPI thread, so the list itself must not
+					// leave the lock.
+					return new List<Modem>(mList).AsReadOnly();
 				}
 			}
 		}
@@ -158,40 +162,49 @@
 
 		public delegate void ModemsChangedDelegate(ModemsChangedEventType eventType, Modem subj);
 
+		/// <summary>
+		/// Raised on the thread that delivers the TAPI event, after the list has been updated and
+		/// mListLock released. The list may have changed again by the time a handler reads it.
+		/// </summary>
 		public event ModemsChangedDelegate OnModemsChanged;
 
 		private void tapiManager_LineAdded(object sender, LineAddedEventArgs args) {
+			Modem added;
 			lock (mListLock) {
 				// Lines added before the list exists are skipped, since the first Modems read
 				// enumerates all lines anyway.
-				if (mList != null && lineIsModem(args.Line)) {
-					Modem m = new Modem(args.Line);
-					mList.Add(m);
-					InvokeModemsChanged(ModemsChangedEventType.ModemAdded, m);
-				}
-			}
+				if (mList == null || !lineIsModem(args.Line))
+					return;
+				// The first Modems read may have run between TAPI adding the line and this event,
+				// in which case the line is listed already.
+				added = findListedModem(args.Line);
+				if (added == null) {
+					added = new Modem(args.Line);
+					mList.Add(added);
+				}
+			}
+			InvokeModemsChanged(ModemsChangedEventType.ModemAdded, added);
 		}
 		private void tapiManager_LineRemoved(object sender, LineRemovedEventArgs args) {
+			Modem removed;
 			lock (mListLock) {
 				if (mList == null)
 					return;
-				foreach(Modem m in mList) {
-					if (m.Line.PermanentId == args.Line.PermanentId) {
-						// The handler returns right after Remove, so enumeration never continues
-						// over the modified list.
-						mList.Remove(m);
-						InvokeModemsChanged(ModemsChangedEventType.ModemRemoved, m);
-						return;
-					}
-				}
-			}
+				removed = findListedModem(args.Line);
+				if (removed == null)
+					return;
+				mList.Remove(removed);
+			}
+			InvokeModemsChanged(ModemsChangedEventType.ModemRemoved, removed);
 		}
 		private void InvokeModemsChanged(ModemsChangedEventType evt, Modem mObj) {
+			// Must be called without mListLock, since a handler may wait for a thread that reads
+			// the list.
+			ModemsChangedDelegate handlers = OnModemsChanged;
 			try {
-				// Handlers run while mListLock is held, and their exceptions are swallowed so they
-				// never escape the TAPI event.
-				if (OnModemsChanged != null)
-					OnModemsChanged(evt, mObj);
+				// Handler exceptions are swallowed so they never escape the TAPI event.
+				if (handlers != null)
+					handlers(evt, mObj);
 			}
 			catch {
 			}
@@ -199,6 +212,17 @@
 		#endregion
 		#region Utility
 
+		/// <summary>
+		/// Returns the modem in mList that wraps the given line, or null. The caller must hold
+		/// mListLock and have made sure that mList exists.
+		/// </summary>
+		private Modem findListedModem(TapiLine line) {
+			foreach (Modem m in mList) {
+				if (m.Line.PermanentId == line.PermanentId)
+					return m;
+			}
+			return null;
+		}
 		private bool lineIsModem(TapiLine line) {
 			return Array.IndexOf(line.Capabilities.AvailableDeviceClasses, "comm/datamodem") >= 0;
 		}
